Application-relative URLs written with backslashes are not recognised. `IsAppRelativePath` accepts only "~" followed by a forward slash. Every other check in the class accepts either separator. As a result, a data file path such as ~\data\a.xml, typed in the designer, skips the root designer's resolution and the project lookup. The raw text is passed on, so the control cannot find its file at design time.

`IsAppRelativePath` should treat "~" followed by either separator as application-relative. `ResolveUrl` should resolve such a URL the same way as its forward-slash twin. A query string or fragment should stay exactly as typed.

Every classifier in this class goes through the separator list or normalises slashes first. `IsDirectorySeparatorChar` checks `s_slashChars`, and the static constructor fills that list with both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. `IsUncSharePath`, `IsAbsolutePhysicalPath` and `IsRooted` all build on that list. `IsRelativePhysicalPath` replaces "/" with "\\" before its prefix test. The one exception is `IsAppRelativePath`. It compares `path[1]` directly with `Path.AltDirectorySeparatorChar`, and its comment states that "~\\a.xml" is false.

That exception matters because of `ResolveUrl`. The menu control calls `LgbUrlPath.ResolveUrl(this, dataFilePath)` in design mode whenever the path is not an absolute physical path. Inside `ResolveUrl`, only paths for which `IsAppRelativePath` is true go through `rootDesigner.ResolveUrl`. The string is then handed to `service.GetProjectItemFromUrl`.

Take the input ~\data\a.xml, written "~\\data\\a.xml" as a C# literal. Today:
- `IsAbsolutePhysicalPath` is false, so the caller goes to `ResolveUrl`.
- `IsAppRelativePath` is false, so the root designer never sees the string.
- The project lookup receives the backslash form verbatim and, since it works with URLs, probably finds nothing.
- `ResolveUrl` then returns the input unchanged, and the control is left with a path it cannot open.

The same input written as "~/data/a.xml" resolves and comes back as the item's `PhysicalPath`. The only difference is the slash direction, which every neighbouring check already treats as irrelevant.

The fix has two parts, and both are needed. The predicate must accept either separator after the tilde, so `IsAppRelativePath` will use `IsDirectorySeparatorChar(path[1])`. That makes it agree with the rest of the class and with the separator list the static constructor builds.

Recognising the path alone is not enough, though. If `ResolveUrl` passed "~\\data\\a.xml" to `rootDesigner.ResolveUrl` as it stands, the root designer and the project lookup would still receive backslashes. Both deal in URLs, not file-system paths. So before the root designer sees an application-relative URL, its separators are rewritten to "/". For the example, the string handed on becomes "~/data/a.xml", exactly what a user typing forward slashes gets today.

I considered putting the rewrite into `IsAppRelativePath` itself. I rejected it: a predicate that is public and used as a plain yes/no check should not transform anything.

I also considered a blanket `ret.Replace('\\', '/')` at the top of `ResolveUrl`. I rejected that for two reasons:
- Non-application-relative input such as "..\\data\\a.xml" is passed through untouched today. Changing that goes beyond what this task asks for.
- A plain replace also rewrites a query string or fragment, which is not part of the path.

So the rewrite goes into a small private helper that `ResolveUrl` calls only inside the existing `IsAppRelativePath` branch. The early returns for a missing designer host, root designer or `IWebApplication` service still hand back the input exactly as given. Their lines are untouched.

The helper splits the URL at the first "?" or "#". Those characters are kept in a static array that the static constructor fills next to the separator list, matching how `s_slashChars` is set up. Only the part before that point has its separators mapped. The tail is appended as typed. For example:
- "~\\data\\a.xml?v=1\\2" becomes "~/data/a.xml?v=1\\2".
- "~\\data\\a.xml" has no tail and becomes "~/data/a.xml".
- A URL that is already "~/data/a.xml" goes through unchanged, because mapping "/" to "/" is a no-op.

For the target character I add an internal constant for the URL separator rather than reusing `Path.AltDirectorySeparatorChar`. A URL separator is "/" by definition, whatever the platform's alternate directory separator happens to be. The constant sits next to `appRelativeCharacter` and `appRelativeCharacterString`, so the three URL-related characters are declared together. The helper decides what counts as a separator through `IsDirectorySeparatorChar`, so it uses the same set the predicate now uses. The two cannot disagree about which strings are application-relative and which characters get rewritten.

Edge cases follow directly from the new condition, which keeps the existing ordering: the string must not be null or empty, `path[0]` must be the tilde, and `path.Length > 1` must hold before `path[1]` is read.
- "~" alone stays false, so the existing test asserting `IsAppRelativePath("~")` is false still holds.
- "~/a.xml" stays true.
- A string with "~" not in the first position, such as "a~/x", stays false.
- Mixed input such as "~\\data/a.xml" is now true and normalises to "~/data/a.xml".
- "~~/x" is false because `path[1]` is a tilde.

The predicate now returns true for "~\\a.xml" where it returned false before. Anyone calling `IsAppRelativePath` directly will notice this, and the task says so. Inside `ResolveUrl`, the one visible difference is that an application-relative backslash URL is resolved instead of returned verbatim. When no project item matches, it comes back in its resolved, forward-slash form. This is the same "resolved form" contract the existing comment describes for forward-slash input. I extend that comment to say so.

Comments that become false must change with the code:
- The comment inside `IsAppRelativePath` currently lists "~\\a.xml" as false.
- The comment inside the `ResolveUrl` branch says only "~/" URLs are resolved.
- The file header lists only "~/" among the application-relative forms.

All three are rewritten to describe both separators and the rewrite to URL slashes. The header sentence that the separator list is filled once in the static constructor stays true. The new tail-character array is filled there as well and is only read afterwards, so I mention it in the constructor comment.

Nothing else in the class shifts:
- `IsUncSharePath`, `IsAbsolutePhysicalPath`, `IsRelativePhysicalPath` and `IsRooted` are not touched. The existing assertions on "//server/share", "\\", "../x", "x/y", "/a" and "a" keep their results.
- The menu control's call pattern stays valid, because the method names and signatures are unchanged.
- The `dummyProtocolAndServer` constant is left alone. It is not part of this problem.

For tests, the predicate cases are easy to pin down:
- `IsAppRelativePath("~\\a.xml")` and `IsAppRelativePath("~\\data/a.xml")` true.
- `IsAppRelativePath("~")`, `IsAppRelativePath("a~/x")` and `IsAppRelativePath(null)` false.

The rewrite itself is private and only reachable through `ResolveUrl`. That needs a site that serves an `IDesignerHost` returning a `WebFormsRootDesigner`, plus an `IWebApplication`. With such fakes, a test should check that "~\\data\\a.xml?v=1\\2" reaches the root designer as "~/data/a.xml?v=1\\2". It should also check that a non-application-relative input like "..\\data\\a.xml" reaches the project lookup unchanged.

@@ -1,9 +1,11 @@
 /*
  * Classifies path strings without touching the disk: directory separators, UNC shares,
- * drive-absolute paths, "./" or "../" relative paths, "~/" application-relative paths and rooted
- * paths. ResolveUrl uses IsAppRelativePath to map a URL typed in the designer to a project file's
- * physical path through the designer host and IWebApplication services. The separator list is
- * filled once in the static constructor and only read afterwards.
+ * drive-absolute paths, "./" or "../" relative paths, "~/" or "~\" application-relative paths and
+ * rooted paths. ResolveUrl uses IsAppRelativePath to map a URL typed in the designer to a project
+ * file's physical path through the designer host and IWebApplication services; an
+ * application-relative URL written with backslashes has its path part rewritten to forward
+ * slashes first, because both services work with URLs. The separator list is filled once in the
+ * static constructor and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         internal const string appRelativeCharacterString = "~/";
 
         /// <summary>
+        /// URL中的路径分隔符，与平台无关，始终为"/"
+        /// </summary>
+        internal const char urlSeparatorCharacter = '/';
+
+        /// <summary>
         /// 可用于UrlPath的占位符URL 
         /// </summary>
         private const string dummyProtocolAndServer = "file://foo";
@@ -43,6 +50,11 @@
         /// 存放斜杠标识的列表
         /// </summary>
         private static List<char> s_slashChars;
+
+        /// <summary>
+        /// 标识URL查询字符串或片段开始的字符
+        /// </summary>
+        private static char[] s_urlTailChars;
 
         /// <summary>
         /// 静态构造函数
@@ -54,6 +66,10 @@
             s_slashChars = new List<char>();
             s_slashChars.Add(Path.DirectorySeparatorChar);
             s_slashChars.Add(Path.AltDirectorySeparatorChar);
+
+            // "?" starts a query string and "#" a fragment; whatever follows either one is not
+            // part of the URL path and is never rewritten.
+            s_urlTailChars = new char[] { '?', '#' };
         }
 
         /// <summary>
@@ -123,9 +139,9 @@
                 return false;
             }
 
-            // Only a leading "~" followed by the alternate separator counts; for example "~/a.xml"
-            // is true, while "~" and "~\\a.xml" are false.
-            return path[0] == appRelativeCharacter && path.Length > 1 && path[1] == Path.AltDirectorySeparatorChar;
+            // A leading "~" followed by either separator counts, the same as every other check in
+            // this class; for example "~/a.xml" and "~\\a.xml" are true, while "~" alone is false.
+            return path[0] == appRelativeCharacter && path.Length > 1 && IsDirectorySeparatorChar(path[1]);
         }
 
         /// <summary>
@@ -139,6 +155,36 @@
             // A null or empty path counts as rooted, as does any path that starts with a
             // separator.
             return (String.IsNullOrEmpty(basepath) || s_slashChars.Contains(basepath[0]));
+        }
+
+        /// <summary>
+        /// 将App相对路径中的路径部分统一为URL斜杠"/"，查询字符串和片段保持不变
+        /// </summary>
+        /// <param name="path">App相对路径</param>
+        /// <returns>路径部分使用"/"分隔的App相对路径</returns>
+        private static string NormalizeAppRelativeUrl(string path)
+        {
+            // Only the part before the first "?" or "#" is a path; anything from there on belongs
+            // to the query string or fragment and is kept as typed. For example
+            // "~\\data\\a.xml?v=1\\2" becomes "~/data/a.xml?v=1\\2".
+            int tailIndex = path.IndexOfAny(s_urlTailChars);
+            string pathPart = tailIndex < 0 ? path : path.Substring(0, tailIndex);
+
+            char[] chars = pathPart.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (IsDirectorySeparatorChar(chars[i]))
+                {
+                    chars[i] = urlSeparatorCharacter;
+                }
+            }
+
+            if (tailIndex < 0)
+            {
+                return new string(chars);
+            }
+
+            return new string(chars) + path.Substring(tailIndex);
         }
 
         /// <summary>
@@ -176,13 +222,15 @@
 
             if (IsAppRelativePath(ret))
             {
-                // Only "~/" URLs are resolved by the root designer before the project lookup.
-                ret = rootDesigner.ResolveUrl(ret);
-            }
-
-            // For example, "~/data/a.xml" is resolved by the root designer and then looked up as a
-            // project item, whose PhysicalPath is returned. A URL with no matching item comes back
-            // in its resolved form.
+                // Only "~/" or "~\\" URLs are resolved by the root designer before the project
+                // lookup. Both it and the lookup expect URL separators, so "~\\data\\a.xml" is
+                // first rewritten to "~/data/a.xml".
+                ret = rootDesigner.ResolveUrl(NormalizeAppRelativeUrl(ret));
+            }
+
+            // For example, "~/data/a.xml" or "~\\data\\a.xml" is resolved by the root designer and
+            // then looked up as a project item, whose PhysicalPath is returned. A URL with no
+            // matching item comes back in its resolved form, with forward slashes.
             IProjectItem projectItem = service.GetProjectItemFromUrl(ret);
             if (projectItem == null)
             {
